The viewer computes a weighted target heart rate from each pair of bpm inputs, and that number is passed on to the test, but the operator never sees it. Someone who changes a pair has to work the target out by hand, and nothing warns them when the "increase" pair actually goes down or the "decrease" pair goes up. Show the target next to each pair, keep it current as the inputs change, and mark a pair whose step runs the wrong way or does not move. While inputs are locked, grey out the target not in use. BPMTarget must keep its present results.

The BPMTarget getter is the only place where the two bpm values of a pair become one number. It reads the higher pair, swaps in the lower pair when currentMode is LOWER_BPM, and returns the first value times MIN_RANGE plus the second times MAX_RANGE. The controller sends that result on as a test parameter, so it matters to the measurement, yet nothing in the control displays it.

With the default inputs the comments give the arithmetic: 80 and 120 produce 29.6 plus 75.6, which is 105.2, and 80 and 40 produce 54.8. If an operator changes 120 to 100, the target moves to 92.6. Today that shift happens silently. The person timing the response has to know the weights and do the sum to learn which reading ends the measurement.

There is a second gap in the same formula. It accepts any two numbers. If the higher pair is set to 80 and 60, the getter returns 67.4, a perfectly ordinary value for a step that was supposed to rise. If both are 80, it returns 80, so the target equals the starting rate and there is no step to time at all. Neither case gives any hint on screen.

The obstacle to displaying both targets is that the getter depends on currentMode. A readout beside each pair needs both results at once, whichever mode is selected. I could flip currentMode, read the property and flip it back, but that makes a display routine touch the field that decides which pair the measurement uses. Taking the mode as an argument is cleaner, with BPMTarget passing currentMode to the same calculation.

So I split the getter into small private helpers: one returns the first value of a mode's pair, one the second, and one combines them with the existing weights. The operands, their order and the conversion from decimal to double stay as they are, so BPMTarget yields the same doubles as before. Having a single formula also means the number on screen cannot drift away from the number handed to the controller.

One detail has to survive the split. The present getter tests only for LOWER_BPM, and every other value of currentMode falls through to the higher pair. That includes zero, which the field holds before anyone assigns it and which a cast from column 0 would also give. The helpers therefore compare against LOWER_BPM alone and treat everything else as the higher pair. A switch that rejected unknown values would turn a working read into an exception.

For the direction check, the higher pair is valid when its second value is strictly greater than its first, and the lower pair when it is strictly less. Equality counts as wrong in both cases, because a step of zero has nothing to respond to. The readout still shows the computed target and adds a short remark in red. I prefer that to hiding the number, since the number is still what BPMTarget returns.

I keep this as advice and do not block anything. The getter accepts such pairs today, and someone may have a reason to try an unusual one. Throwing, clamping or swapping the values would change what callers receive, whereas a red remark leaves the decision with the operator. Since the labels start out in the panel's own text colour, the routine restores that colour once the pair is sensible again.

The readouts follow the ValueChanged event of the four bpm inputs. I subscribe in the constructor, next to the grid handlers, after InitializeComponent has created the controls, and then fill both labels once so they are right before the first change. Because NumericUpDown raises that event for assignments from code as well as from the user, values set programmatically refresh the labels too. Typed text is taken up when the control commits it, so the readout moves at that moment and not on every keystroke.

One handler refreshes both labels instead of working out which pair changed. The work is two short sums and two string assignments, so separate handlers for each pair would buy nothing. The text uses the format "0.##": whole-number inputs times two-decimal weights need at most two decimals, and this hides the binary noise a raw double could show. The defaults read as 105.2 and 54.8, and an exact result such as 80 appears without trailing zeros.

EnableUI already expresses which pair is in play. Passing false takes the mode from the selected column and leaves only the matching inputs enabled, so I let the labels follow in the same two branches: both enabled when the UI is unlocked, only the one in use when it is locked. A disabled Label draws its text in grey, which covers the red as well, and that suits a pair that does not take part.

There is a small deliberate difference in that locked branch. The higher inputs are enabled only for an exact HIGER_BPM, while the higher target stays lit for anything that is not LOWER_BPM. If the selected column were 0, no input would be enabled, yet BPMTarget would still use the higher pair. The readout should agree with the calculation, so it follows the calculation's rule.

On the layout side, the two new labels go to the right of the existing rows at x 415, at heights 38 and 67, the latter matching the 67 of label80Lower. They size themselves to their text, and the longest form should probably still fit at the panel's designed width, though a very narrow host or an unusual font scale deserves a look. They are display only: no input or grid cell is added.

A test should pin BPMTarget first: 105.2 with the defaults in HIGER_BPM mode, 54.8 in LOWER_BPM mode, compared with a small tolerance, and the higher result while currentMode is still zero. Then the readouts: changing the higher end to 100 should show 92.6 and leave the lower label alone, 80 to 60 should show 67.4 with the remark, equal values should be marked in both pairs, and returning to 120 should clear both remark and colour. Last, locking on column 2 should leave only the lower target enabled, and unlocking should enable both again.

@@ -64,6 +64,8 @@
         private NumericUpDown num80Lower;
         private Label label80Lower;
         private Label label80Higher;
+        private Label labelHigherTarget;
+        private Label labelLowerTarget;
 
         public TestSettingViewer_GB_9706_227_201_7_9_2_9_101_b_5()
         {
@@ -79,6 +81,13 @@
             dataGridView.CellEnter += onDataGridViewCellEnter;
             dataGridView.CellValidating += onDataGridViewCellValidating;
             dataGridView.CellEndEdit += onDataCellEndEdit;
+
+            // Every bpm input feeds one of the two target readouts, so any change refreshes them.
+            num80Higher.ValueChanged += onBPMValueChanged;
+            num120Higher.ValueChanged += onBPMValueChanged;
+            num80Lower.ValueChanged += onBPMValueChanged;
+            num40Lower.ValueChanged += onBPMValueChanged;
+            UpdateTargetLabels();
             EnableUI(true);
         }
 
@@ -107,18 +116,82 @@
         /// </summary>
         public double BPMTarget
         {
-            get
-            {
-                double bpm80 = (double)num80Higher.Value;
-                double bpm120 = (double)num120Higher.Value;
-                // With the lower defaults 80 and 40, the same formula gives 29.6 + 25.2 = 54.8.
-                if (currentMode == Mode.LOWER_BPM)
-                {
-                    bpm80 = (double)num80Lower.Value;
-                    bpm120 = (double)num40Lower.Value;
-                }
-                return bpm80 * MIN_RANGE + bpm120 * MAX_RANGE;
-            }
+            get { return GetBPMTarget(currentMode); }
+        }
+
+        /// <summary>
+        /// The bpm before the step. Any mode other than LOWER_BPM reads the higher pair, which
+        /// also covers a currentMode that has not been set yet.
+        /// </summary>
+        private double GetStartBPM(Mode mode)
+        {
+            if (mode == Mode.LOWER_BPM)
+            {
+                return (double)num80Lower.Value;
+            }
+            return (double)num80Higher.Value;
+        }
+
+        /// <summary>
+        /// The bpm after the step, chosen by the same rule as GetStartBPM.
+        /// </summary>
+        private double GetEndBPM(Mode mode)
+        {
+            if (mode == Mode.LOWER_BPM)
+            {
+                return (double)num40Lower.Value;
+            }
+            return (double)num120Higher.Value;
+        }
+
+        /// <summary>
+        /// Shared by BPMTarget and the readouts, so both always show the same value. With the
+        /// lower defaults 80 and 40, the formula gives 29.6 + 25.2 = 54.8.
+        /// </summary>
+        private double GetBPMTarget(Mode mode)
+        {
+            return GetStartBPM(mode) * MIN_RANGE + GetEndBPM(mode) * MAX_RANGE;
+        }
+
+        /// <summary>
+        /// The lower pair must fall and the higher pair must rise; equal values are no step at all
+        /// and count as wrong for both.
+        /// </summary>
+        private bool IsStepDirectionValid(Mode mode)
+        {
+            double start = GetStartBPM(mode);
+            double end = GetEndBPM(mode);
+            return mode == Mode.LOWER_BPM ? end < start : end > start;
+        }
+
+        /// <summary>
+        /// Shows the target of one pair. A step in the wrong direction is only marked, because
+        /// BPMTarget still returns the value shown.
+        /// </summary>
+        private void UpdateTargetLabel(Label label, Mode mode)
+        {
+            string text = "目标心率 " + GetBPMTarget(mode).ToString("0.##") + " bpm";
+            if (IsStepDirectionValid(mode))
+            {
+                label.Text = text;
+                label.ForeColor = panelParameters.ForeColor;
+            }
+            else
+            {
+                label.Text = text + " (方向不符)";
+                label.ForeColor = Color.Red;
+            }
+        }
+
+        private void UpdateTargetLabels()
+        {
+            UpdateTargetLabel(labelHigherTarget, Mode.HIGER_BPM);
+            UpdateTargetLabel(labelLowerTarget, Mode.LOWER_BPM);
+        }
+
+        private void onBPMValueChanged(object sender, EventArgs e)
+        {
+            UpdateTargetLabels();
         }
 
         public Mode CurrentMode
@@ -174,6 +247,8 @@
                 num120Higher.Enabled = enable;
                 num80Lower.Enabled = enable;
                 num40Lower.Enabled = enable;
+                labelHigherTarget.Enabled = enable;
+                labelLowerTarget.Enabled = enable;
             }
             else
             {
@@ -182,6 +257,10 @@
                 num120Higher.Enabled = currentMode == Mode.HIGER_BPM;
                 num80Lower.Enabled = currentMode == Mode.LOWER_BPM;
                 num40Lower.Enabled = currentMode == Mode.LOWER_BPM;
+                // The readout that stays lit is the one BPMTarget returns, and BPMTarget uses the
+                // higher pair for every mode except LOWER_BPM.
+                labelHigherTarget.Enabled = currentMode != Mode.LOWER_BPM;
+                labelLowerTarget.Enabled = currentMode == Mode.LOWER_BPM;
             }
 
         }
@@ -417,6 +496,8 @@
             this.label80LowerUnit = new System.Windows.Forms.Label();
             this.num80Lower = new System.Windows.Forms.NumericUpDown();
             this.label80Lower = new System.Windows.Forms.Label();
+            this.labelHigherTarget = new System.Windows.Forms.Label();
+            this.labelLowerTarget = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAmp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num80Higher)).BeginInit();
@@ -611,6 +692,8 @@
             // 
             // panelParameters
             // 
+            this.panelParameters.Controls.Add(this.labelLowerTarget);
+            this.panelParameters.Controls.Add(this.labelHigherTarget);
             this.panelParameters.Controls.Add(this.labelLower);
             this.panelParameters.Controls.Add(this.labelHigher);
             this.panelParameters.Controls.Add(this.label40LowerUnit);
@@ -722,6 +805,24 @@
             this.label80Lower.TabIndex = 13;
             this.label80Lower.Text = "80 bpm 心率指示";
             // 
+            // labelHigherTarget
+            // 
+            this.labelHigherTarget.AutoSize = true;
+            this.labelHigherTarget.Location = new System.Drawing.Point(415, 38);
+            this.labelHigherTarget.Name = "labelHigherTarget";
+            this.labelHigherTarget.Size = new System.Drawing.Size(120, 15);
+            this.labelHigherTarget.TabIndex = 21;
+            this.labelHigherTarget.Text = "目标心率 105.2 bpm";
+            // 
+            // labelLowerTarget
+            // 
+            this.labelLowerTarget.AutoSize = true;
+            this.labelLowerTarget.Location = new System.Drawing.Point(415, 67);
+            this.labelLowerTarget.Name = "labelLowerTarget";
+            this.labelLowerTarget.Size = new System.Drawing.Size(114, 15);
+            this.labelLowerTarget.TabIndex = 22;
+            this.labelLowerTarget.Text = "目标心率 54.8 bpm";
+            // 
             // TestSettingViewer_GB_9706_227_201_7_9_2_9_101_b_5
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
